The update analyzer tests never check two of the conditions that decide whether a catalog component applies. Every test component claims the same operating system, so a package built for another architecture or Windows version is never tried. PCI matching is only tested with one component that matches, never with one that differs in a single ID. A fault in either rule could offer users drivers that do not fit their machine, with the tests still green. Cover both, with matching and non-matching cases, and make PCI devices describable in the test catalog without broken-up markup. Existing checks stay.

The tests build a small catalog from strings, and Component decides what a catalog entry can say. At present it lets a caller vary the release ID, version, type, device, system ID and dependency. The operating system is a fixed line: osArch is always x64, majorVersion always 10 and minorVersion always 0. The inventory declares those same values, so every component agrees with the scanned machine on this point. If the analyzer stopped looking at the operating system altogether, no assertion here would notice.

The PCI side has a similar hole. One component, NEWER_BY_PCI, is matched by PCI IDs, with vendor 8086, device 51F0, a wildcard sub-vendor and a blank sub-device, and it is expected to apply. That shows a match can succeed, but not that a mismatch fails. A comparison that looked only at the vendor ID, or that treated any PCIInfo as a match, would still produce the expected pair of release IDs. The driver involved has full IDs in the inventory, so there is enough data to test each field.

Part of the reason such cases are missing is that they are awkward to write. The device argument is pasted into the Device start tag, and the PCI component has to pass text that closes the tag early and leaves its own last tag unfinished. The comment in Component exists only to explain this trick. Repeating it for several PCI combinations would bury the IDs, which are the only interesting part, in stray angle brackets.

So I want Component to take a finished Device element and leave its making to two small helpers. ById writes a Device with a componentID attribute and, when given, a dependency inside it. ByPci takes the four IDs and writes a Device holding one PCIInfo. The dependency moves from Component to ById because it sits inside the Device element and belongs with the device. For the existing components the resulting XML is equivalent: ById("159") gives a Device with componentID='159' and no content, as before, and the PCI form differs only in a space inside the start tag that has no meaning in XML.

I considered adding optional PCI and operating system parameters to Component and keeping the raw device text beside them. That would leave two ways to describe a PCI device, one of them the trick I want to be rid of, and a caller could supply both. I also considered adding more entries to the existing applicability test, but then a failure would only show that two lists of names differ. With a theory, each row changes one thing, and the failing row names the IDs or the operating system that caused it.

The architecture and major version become optional parameters of Component, defaulting to x64 and 10. Components that do not care about the operating system keep claiming exactly what they claim today. I leave the vendor and minor version fixed. Architecture and major version are the differences that matter most for a driver, and I do not want to settle in a test how strictly the analyzer treats minor versions.

A negative case has its own danger: it passes for any reason that empties the result, including a catalog that failed to load. To rule that out, both theories go through one assertion that puts a control component next to the candidate. The control is the video driver 104151 at 31.0.101.5000 on the default system and operating system, which the dependency test already expects among the updates. The assertion compares the whole sorted list of release IDs, so a rejected candidate must leave exactly CONTROL and an accepted one must give CANDIDATE and CONTROL.

Take the PCI candidate at version 1.10.0 with vendor 8086, device 51F1, sub-vendor 8086 and sub-device 0094. The machine has 51F0, so the expected result is CONTROL alone. Under the present lines no such component exists, and an analyzer that ignored the device ID would go unnoticed. The row with a wildcard sub-vendor and sub-device 0090 is the most telling one: the wildcard must excuse only its own field, and 0090 is not 0094, so the candidate must be left out. The exact match and the wildcard with 0094 must both be accepted.

For the operating system, the candidate is driver 105893 at 7.0, newer than the installed 6.0.9549.1. Today Component can only write x64 and 10 for it, so it always counts as fitting. With the new parameters the x64 and 10 row must still apply, while x86 with 10 and x64 with 6 must not. The accepted row matters because it shows that version and device are fine and that only the operating system separates the rows.

The rejections rest on the analyzer comparing these fields, which is probably so, since both the inventory and the catalog carry them, but it still has to be checked by running the new cases. If one fails, that is a finding about the analyzer and no reason to soften the row. The inventory summary should also state the PCI IDs and installed versions the new cases depend on, so a reader can see why 51F1 or 0090 is a near miss. The two existing tests keep their assertions and only change how they describe devices.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// The scanned machine has system ID 0C2A and 64-bit Windows 10. Its devices are a video
-        /// driver found by component ID 104151, a driver found only by its PCI IDs, driver 105893,
-        /// and BIOS 159 at 1.4.0.
+        /// driver found by component ID 104151, a driver at 1.9.0 found only by its PCI IDs (8086
+        /// and 51F0, with sub-IDs 8086 and 0094), driver 105893 at 6.0.9549.1, and BIOS 159 at
+        /// 1.4.0.
         /// </summary>
         private const string Inventory = @"<SVMInventory><System systemID='0C2A' />
   <OperatingSystem osVendor='Microsoft' osArch='x64' majorVersion='10' minorVersion='0' />
@@ -31,15 +32,23 @@
   <Device componentID='159'><Application componentType='BIOS' version='1.4.0' /></Device>
 </SVMInventory>";
 
-        private static string Component(string releaseId, string version, string type, string device, string systemId = "0C2A", string dependency = "")
+        private static string ById(string componentId, string dependency = "")
         {
-            // The device text goes straight into the Device start tag, so passing "><PCIInfo ...
-            // /" closes that tag early. That yields <Device ><PCIInfo ... /></Device>, which
-            // matches the device by PCI IDs instead of a component ID.
+            return $"<Device componentID='{componentId}'>{dependency}</Device>";
+        }
+
+        private static string ByPci(string vendorId, string deviceId, string subVendorId, string subDeviceId)
+        {
+            return $"<Device><PCIInfo vendorID='{vendorId}' deviceID='{deviceId}' subVendorID='{subVendorId}' subDeviceID='{subDeviceId}' /></Device>";
+        }
+
+        // The device is a whole Device element, as ById and ByPci build it.
+        private static string Component(string releaseId, string version, string type, string device, string systemId = "0C2A", string osArch = "x64", string osMajorVersion = "10")
+        {
             return $@"<SoftwareComponent identifier='{releaseId}' releaseID='{releaseId}' path='{releaseId}.exe' vendorVersion='{version}'>
-  <ComponentType value='{type}' /><SupportedDevices><Device {device}>{dependency}</Device></SupportedDevices>
+  <ComponentType value='{type}' /><SupportedDevices>{device}</SupportedDevices>
   <SupportedSystems><Brand><Model systemID='{systemId}' /></Brand></SupportedSystems>
-  <SupportedOperatingSystems><OperatingSystem osVendor='Microsoft' osArch='x64' majorVersion='10' minorVersion='0' /></SupportedOperatingSystems>
+  <SupportedOperatingSystems><OperatingSystem osVendor='Microsoft' osArch='{osArch}' majorVersion='{osMajorVersion}' minorVersion='0' /></SupportedOperatingSystems>
 </SoftwareComponent>";
         }
 
@@ -54,6 +63,18 @@
             return new DupCatalogAnalyzer(new ScanInventory(Inventory), catalogInfo, ClientCatalogType.Pdk);
         }
 
+        private static void AssertCandidateApplies(bool applies, string candidate)
+        {
+            // The control always applies, so a rejected candidate cannot pass merely because the
+            // whole catalog came to nothing.
+            var analyzer = Analyzer(Component("CONTROL", "31.0.101.5000", "DRVR", ById("104151")), candidate);
+
+            var updates = analyzer.GetSystemUpdates("", new List<SoftwareComponent>());
+
+            var expected = applies ? new[] { "CANDIDATE", "CONTROL" } : new[] { "CONTROL" };
+            Assert.Equal(expected, updates.Select(update => update.ReleaseID).OrderBy(id => id));
+        }
+
         [Fact]
         public void OnlyNewerVersionsOfTheModelsDevicesApply()
         {
@@ -63,13 +84,13 @@
             // lower BIOS version, a type the device has no application of, another system ID, or a
             // device the machine lacks.
             var analyzer = Analyzer(
-                Component("NEWER_BY_ID", "31.0.101.5000", "DRVR", "componentID='104151'"),
-                Component("NEWER_BY_PCI", "1.10.0", "DRVR", "><PCIInfo vendorID='8086' deviceID='51F0' subVendorID='*' subDeviceID='' /"),
-                Component("EQUAL", "6.0.9549.1", "DRVR", "componentID='105893'"),
-                Component("OLDER", "1.3.9", "BIOS", "componentID='159'"),
-                Component("OTHER_TYPE", "9.9.9", "FRMW", "componentID='159'"),
-                Component("OTHER_MODEL", "99.0", "DRVR", "componentID='104151'", "0AAA"),
-                Component("ABSENT_DEVICE", "9.9.9", "DRVR", "componentID='424242'"));
+                Component("NEWER_BY_ID", "31.0.101.5000", "DRVR", ById("104151")),
+                Component("NEWER_BY_PCI", "1.10.0", "DRVR", ByPci("8086", "51F0", "*", "")),
+                Component("EQUAL", "6.0.9549.1", "DRVR", ById("105893")),
+                Component("OLDER", "1.3.9", "BIOS", ById("159")),
+                Component("OTHER_TYPE", "9.9.9", "FRMW", ById("159")),
+                Component("OTHER_MODEL", "99.0", "DRVR", ById("104151"), "0AAA"),
+                Component("ABSENT_DEVICE", "9.9.9", "DRVR", ById("424242")));
 
             var updates = analyzer.GetSystemUpdates("", new List<SoftwareComponent>());
 
@@ -77,13 +98,25 @@
             Assert.Equal(new[] { "NEWER_BY_ID", "NEWER_BY_PCI" }, updates.Select(update => update.ReleaseID).OrderBy(id => id));
         }
 
+        [Theory]
+        [InlineData("8086", "51F0", "8086", "0094", true)]
+        [InlineData("8086", "51F0", "*", "0094", true)]
+        [InlineData("10EC", "51F0", "8086", "0094", false)]
+        [InlineData("8086", "51F1", "8086", "0094", false)]
+        [InlineData("8086", "51F0", "1A56", "0094", false)]
+        [InlineData("8086", "51F0", "*", "0090", false)]
+        public void EveryPciIdHasToMatchUnlessItIsAWildcard(string vendorId, string deviceId, string subVendorId, string subDeviceId, bool applies)
+        {
+            AssertCandidateApplies(applies, Component("CANDIDATE", "1.10.0", "DRVR", ByPci(vendorId, deviceId, subVendorId, subDeviceId)));
+        }
+
         [Fact]
         public void AComponentsDependencyOnAnotherUpdateFormsTheTree()
         {
             var analyzer = Analyzer(
-                Component("BIOS", "1.5.0", "BIOS", "componentID='159'"),
-                Component("VIDEO", "31.0.101.5000", "DRVR", "componentID='104151'", dependency: "<Dependency identifier='BIOS' />"),
-                Component("AUDIO", "7.0", "DRVR", "componentID='105893'"));
+                Component("BIOS", "1.5.0", "BIOS", ById("159")),
+                Component("VIDEO", "31.0.101.5000", "DRVR", ById("104151", "<Dependency identifier='BIOS' />")),
+                Component("AUDIO", "7.0", "DRVR", ById("105893")));
 
             var updates = analyzer.GetDependencyInformation(analyzer.GetSystemUpdates("", new List<SoftwareComponent>())).ToDictionary(update => update.ReleaseID);
 
@@ -93,5 +126,14 @@
             Assert.Equal("VIDEO", updates["BIOS"].Dependency.RootComponentNode.Single().ComponentID);
             Assert.Null(updates["AUDIO"].Dependency);
         }
+
+        [Theory]
+        [InlineData("x64", "10", true)]
+        [InlineData("x86", "10", false)]
+        [InlineData("x64", "6", false)]
+        public void OnlyComponentsForTheScannedOperatingSystemApply(string osArch, string osMajorVersion, bool applies)
+        {
+            AssertCandidateApplies(applies, Component("CANDIDATE", "7.0", "DRVR", ById("105893"), osArch: osArch, osMajorVersion: osMajorVersion));
+        }
     }
 }
